A daily date format written in the older style, "%d" followed directly by display details, is rejected today: "%d" and "%tdD_m_Y" are understood, but "%dD_m_Y" or "%-dN/D/CY" raises an exception. Datasets that carry such formats then cannot have those variables shown as text. Please accept the older style, with optional left or centred alignment, and give it the same result as the equivalent "%td" format. Every format accepted today, including bare "%d" and "%dc", must keep its current result, and "%d" followed by text that is not date details, such as "%double", must still be refused.

ParseStataFormat matches the text against reStataFormat, and that pattern treats the letters "t" and "d" very differently. After "t" it takes an optional date letter and then any trailing text, which lands in the HRF group. After "d", which sits among the type_other letters, it takes only an optional "c" and then demands the end of the string. So "%d" matches and "%tdd_m_y" matches, but "%dd_m_y" has nowhere to put "d_m_y" and the match fails, which ends in an exception.

This matters beyond the parser itself. ContainerCore passes the format stored for a variable straight into ParseStataFormat when it turns a value into text, and Compressor parses stored formats too. The older spelling is therefore not just something a user might type; it can arrive with the data, and a perfectly ordinary date column probably becomes unreadable through those routes.

The obvious fix is to widen the main pattern so that "d" also takes the branch with trailing text. That goes wrong on the most common example. The branch begins with an optional date letter drawn from bcdwmqhy, so in "%dd_m_y" the first letter of the details would be taken as the date type, leaving "_m_y" as the details. With "%dm_d" it would be worse, since the format would look monthly. Letting the "d" branch capture details on its own avoids that, but then the date letter group stays empty, and TFormatInfo parses its DateTimeType from exactly that group.

I prefer to respell the older form as "%td" and match again with the pattern that already exists. The inserted "d" then fills the date letter group and everything after it goes into HRF, so the rest of the parsing sees an ordinary "%td" format. That gives the equivalence I want by construction, without touching the long pattern or any FormatInfo class. The alignment mark has to be carried across, which the existing ALIGNMENT and DETAILS group names cover.

The respelling should happen only when the first match fails. That ordering is what protects current callers: anything the main pattern accepts never reaches the new step. It settles "%dc" in particular, which matches today as type "d" with the optional "c". One could argue that the "c" there is a century code, but reinterpreting it would change an existing result, so it stays as it is.

I also do not want "%d" to become a catch-all. The "t" branch accepts any trailing text, so respelling blindly would turn "%double" into a valid daily format with "ouble" as its details. The details after the older "d" should therefore consist entirely of known date codes, separators, or a "!" followed by the character to show literally. Longer codes such as "dayname" and "month" have to be tried before their shorter beginnings, and each code should be matched atomically, because "day" can otherwise also be read as "da" plus "y" and a long run of them could make a failing match very slow.

Taking "%-dD_m_Y" as an example, the text is lower-cased to "%-dd_m_y" before matching. Under the present lines the match fails. Under the new ones it is respelt as "%-tdd_m_y", which matches with alignment "-", type "t", date letter "d" and details "d_m_y". The details are lower case, just as they are for "%-tdD_m_Y", and I leave that alone. "%double" fails the first match, is not recognised as an older daily format because "o" starts no known code, comes back unchanged, and fails again as it does now.

Tests should compare "%dD_m_Y", "%-dN/D/CY" and "%dMonth_dd,_CCYY" with their "%td" counterparts on alignment, DateTimeType and DateTimeHRF. They should also pin "%d" and "%dc" to their current results, and check that "%double" and "%dog" still raise ArgumentException. The opening comment speaks of a single regex, so it has to mention the second attempt as well.

@@ -1,6 +1,8 @@
 /*
  * Turns a display-format string into a FormatInfo object. ParseStataFormat normalises the text and
- * matches it against one regex whose named groups capture each part. CreateFormatInfo then picks
+ * matches it against one regex whose named groups capture each part. A daily format in the older
+ * "%d" spelling with display details, such as "%dD_m_Y", does not fit that regex, so it is respelt
+ * with "%td" and matched once more. CreateFormatInfo then picks
  * the subclass from the type letter, adding the width for x, h and l types, and that object's Fill
  * reads the remaining groups. Blank, unmatched or unhandled input raises an exception built by
  * Container.CreateException.
@@ -30,6 +32,15 @@
 		static Regex reStataFormat = new Regex(@"%(?'alignment'[-|~])?(?'leading_zeros'0?)(?'total_width'\d*)?(?'comma_instead_of_period'[\.,])?" +
 			@"(?'number_of_digits'\d*)(?<format_type>(?'typet't)|(?'type_other'd|f|g|e|x|h|l|t|s))(?(type_other)(?'is_commas'c?)|(?'date_time_type'[bcdwmqhy]?)(?'HRF'.*?))$", RegexOptions.Compiled);
 		
+		/// <summary>
+		/// Older spelling of a daily format with details: "%", optional alignment, "d", then one or
+		/// more date codes, separators or "!" escapes. It is applied to lower-cased text. Longer
+		/// codes come before their own beginnings, and the atomic group keeps a failing match from
+		/// trying every way to split the same letters.
+		/// </summary>
+		static Regex reLegacyDailyFormat = new Regex(@"^%(?'alignment'[-~]?)d" +
+			@"(?'HRF'(?>!.|dayname|month|mon|day|da|[cyjmlndhqw]|[\.,:/\\_+' -])+)$", RegexOptions.Compiled);
+
 		#region Match groups
 
 		internal const string ALIGNMENT = "alignment";
@@ -79,6 +90,12 @@
 
 			Match m = reStataFormat.Match(stataFormat);
 
+			// Only text the main pattern refuses is respelt, so "%d" and "%dc" keep their meaning.
+			if (!m.Success)
+			{
+				m = reStataFormat.Match(RespellLegacyDailyFormat(stataFormat));
+			}
+
 			if (!m.Success)
 			{
 				throw Container.CreateException<ArgumentException>("InvalidStataDisplayFormat");
@@ -95,6 +112,23 @@
 			formatInfo.Fill(m);
 
 			return formatInfo;
+		}
+
+		/// <summary>
+		/// Rewrites an older daily format with details to its "%td" equivalent, for example
+		/// "%-dd_m_y" to "%-tdd_m_y". The added date letter keeps the first letter of the details
+		/// from being read as the date type.
+		/// </summary>
+		/// <param name="stataFormat">Trimmed, lower-case format string.</param>
+		/// <returns>The "%td" spelling, or the same text if it is not such a format.</returns>
+		private static string RespellLegacyDailyFormat(string stataFormat)
+		{
+			Match m = reLegacyDailyFormat.Match(stataFormat);
+
+			if (!m.Success)
+				return stataFormat;
+
+			return "%" + m.Groups[ALIGNMENT].Value + "td" + m.Groups[DETAILS].Value;
 		}
 
 		private static FormatInfo CreateFormatInfo(Match m)
